The document form has three product handler widgets: one group handler and two copy handlers. Every operation on them is written out three times, once per field. This happens when their drag flag is switched on, when they are destroyed in doc viewer mode, in the "any of them missing" check, when position tracking stops, and when their visual state is set. A future handler, or an edit that updates two of the three, can easily leave one widget out of sync. I want the three handled as one set wherever they are all treated alike, with no change in behaviour.

The form keeps three serialized `ButtonDraggable` fields: `ProductGroupHandler`, `ProductCopyHandler1` and `ProductCopyHandler2`. Most code that touches them does the same thing to each one. In `Initialize`, outside viewer mode, each gets an `onEvent` callback and `ButtonIsDraggable = true`. In viewer mode each game object is destroyed. In `SetProductButtonsState` there is a three-way null check, three `TrackScreenPosition(null)` calls in the non-Normal branch, and three `SetState(state)` calls when `trackScreenPositionOnly` is false. Only the callback assignment and the Normal branch's position tracking really differ per widget.

Repeating each operation three times is the weakness. No line is wrong today. But the five places have to stay in step by hand, and the order even varies. The null check and the state calls list the group handler first, while the setup and destroy code list the copy handlers first. An edit to one of these places is easy to make for two widgets and miss for the third, and nothing would point it out.

I'll add one private accessor that returns the three handlers as an array, group handler first, then copy 1, then copy 2. That follows the existing order in `SetProductButtonsState`, so the calls there happen in the same sequence as now. It is a property that builds a fresh array each time, not a cached field. The fields are serialized and can become destroyed Unity objects, so reading them on every call keeps the current reads. A cached array built in `Initialize` would hold the same references and work too. But it would add a lifecycle question, since it would be set before or after the viewer-mode destroy, for no gain.

The per-widget differences stay explicit. The copy handlers get `cpCallback` and the group handler gets `ghCallback`, and those three assignments remain separate lines. Only the shared `ButtonIsDraggable = true` moves into a loop. The Normal branch is also left alone. There the group handler tracks the plain anchor point, and the copy handlers track offsets of plus and minus 0.25 with screen offsets to the right and left. Forcing that into a loop would need a table of offsets and directions, which reads worse than the three calls it replaces.

The null check needs care. Today it uses `==` on fields typed `ButtonDraggable`. That goes through UnityEngine.Object's overloaded equality, which also treats destroyed objects as null. With `Array.Exists(handlers, handler => handler == null)`, the lambda parameter is still statically typed `ButtonDraggable`, so the same overload applies and a destroyed handler still counts as missing. A generic `object`-typed comparison would quietly lose that, so I keep the element type concrete. `Array` comes from `System`, which the file already imports. The existing comment about storing `productButtonsState` before the check stays true, because the assignment still comes first.

Ordering changes are limited. In `Initialize`, all three `onEvent` fields are assigned before any `ButtonIsDraggable` flag is set, whereas before each pair was set per widget. Each widget's two members are independent of the others, so the end state is the same. In the viewer-mode branch, the destroy order becomes group, copy 1, copy 2. Unity defers `Destroy` to the end of the frame, so the order of the calls does not matter. In `SetProductButtonsState` the order of the tracking and state calls is unchanged.

Take `SetProductButtonsState(WidgetState.Pressed, true)`, the Down case from the copy callback, with all handlers alive. Today `productButtonsState` becomes Pressed and the null check passes. The else branch then stops tracking on the group handler, copy 1 and copy 2, and the `SetState` calls are skipped. With the new lines the same thing happens. The stored state is Pressed, the loop stops tracking on the three handlers in that order, and the state loop does not run because `trackScreenPositionOnly` is true.

Now take the viewer-mode case after the handlers are destroyed. `SelectedProductsChanged` calls `SetProductButtonsState(WidgetState.Deactivated)`. Today the state is stored and the three-way `||` finds a null, so the method returns. With the new lines the state is stored, `Array.Exists` finds the first destroyed element, and the method returns in the same way. So the later `productButtonsState != WidgetState.Pressed` checks in `SelectedProductsChanged` behave as before.

Nothing public changes. The three fields keep their names and serialization, because prefabs and probably other code refer to them. The new accessor is private. `onGroupHandlerPickedAutoAction` still reads `handlingProduct.groupId` and is still assigned in both modes, so the comment above it stays correct.

A test should check three things. First, after `Initialize` outside viewer mode, all three handlers report `ButtonIsDraggable` and carry the right callbacks. Second, a non-Normal state clears tracking and applies the state to all three, while `trackScreenPositionOnly` leaves their visual state alone. Third, with any one handler destroyed, the method stores the state and touches none of them.

@@ -91,6 +91,10 @@
 		Vector2? clickThroughInterfaceButtonPressPosition;
 		Action onGroupHandlerPickedAutoAction;
 
+		// All product handlers, group handler first. Read from the fields on every call so
+		// destroyed handlers are seen as such.
+		ButtonDraggable[] AllProductHandlers => new[] { ProductGroupHandler, ProductCopyHandler1, ProductCopyHandler2 };
+
 		Controls.PDF pdfButton;
 		
 		bool isSaveBusy;
@@ -224,19 +228,15 @@
 					Core_old.InputSystem.HandleDocumentEvent(type, evnt);
 				};
 				ProductCopyHandler1.onEvent = cpCallback;
-				ProductCopyHandler1.ButtonIsDraggable = true;
-				
 				ProductCopyHandler2.onEvent = cpCallback;
-				ProductCopyHandler2.ButtonIsDraggable = true;
-				
 				ProductGroupHandler.onEvent = ghCallback;
-				ProductGroupHandler.ButtonIsDraggable = true;
-			}
-			else
-			{
-				Destroy(ProductCopyHandler1.gameObject);
-				Destroy(ProductCopyHandler2.gameObject);
-				Destroy(ProductGroupHandler.gameObject);
+				foreach (var handler in AllProductHandlers)
+					handler.ButtonIsDraggable = true;
+			}
+			else
+			{
+				foreach (var handler in AllProductHandlers)
+					Destroy(handler.gameObject);
 			}
 			// Assigned even in viewer mode, where the group handler object has been destroyed.
 			onGroupHandlerPickedAutoAction = () => onGroupButton(handlingProduct.groupId);
@@ -410,7 +410,8 @@
 			// The state is stored before the null check, so the Pressed checks in
 			// SelectedProductsChanged still work when the handlers were destroyed in viewer mode.
 			productButtonsState = state;
-			if (ProductGroupHandler == null || ProductCopyHandler1 == null || ProductCopyHandler2 == null)
+			var handlers = AllProductHandlers;
+			if (Array.Exists(handlers, handler => handler == null))
 				return;
 			if (state == WidgetState.Normal)
 			{
@@ -424,16 +425,14 @@
 			}
 			else
 			{
-				ProductGroupHandler.TrackScreenPosition(null);
-				ProductCopyHandler1.TrackScreenPosition(null);
-				ProductCopyHandler2.TrackScreenPosition(null);
+				foreach (var handler in handlers)
+					handler.TrackScreenPosition(null);
 			}
 
 			if (!trackScreenPositionOnly)
 			{
-				ProductGroupHandler.SetState(state);
-				ProductCopyHandler1.SetState(state);
-				ProductCopyHandler2.SetState(state);
+				foreach (var handler in handlers)
+					handler.SetState(state);
 			}
 		}
 
